The folder-and-prefix rule that decides whether a file is an MDE agent asset only answers yes or no. Code that keeps a single asset out of a project's history has to turn the path into a .gitignore line itself. That means redoing the relative-path logic, the separators, the anchoring and the escaping, and risking drift from the rule. For any asset, the same rule should also give the exact .gitignore line that ignores just that file, and nothing for non-assets.

Today `IsInside` works out the path relative to the project with `Path.GetRelativePath`. It refuses anything that climbs with ".." or comes back rooted, and splits the rest on both separator characters. It then requires a harness root as the first segment, matched case-insensitively, with at least one later segment starting with "mde-". All that work ends in a bool. The `parts` array it builds, the clean list of segments under the project, is exactly what a .gitignore entry needs, and it is thrown away.

The namespace is GitIgnore, so the likely next need is writing ignore lines for these assets. Doing that outside this class would mean a second copy of the boundary checks. The rule would then live in two places. So I want one method that applies the rule and, on success, returns the ignore line, with `IsInside` expressed through it. `IsInside` becomes `ToGitIgnoreEntry(...) != null`, so both answers come from the same checks by construction. The other option, a separate method that calls `IsInside` and then recomputes the relative path, does the split twice and invites drift. A returned string that is null for non-assets is also simpler for callers than an out parameter.

The line format follows .gitignore rules. Segments are joined with '/' on every platform, whichever separator the input used. A leading '/' anchors the pattern to the project root, though the '/' inside ".github/mde-a.md" already keeps it from also matching a nested "docs/.github/mde-a.md". Because the line always starts with '/', a name that begins with '#' or '!' cannot turn the line into a comment or a negation. In the middle of a pattern, '*', '?' and '[' are wildcard syntax and '\' is the escape character, so a small private helper backslash-escapes those four in each segment. On Windows a backslash never survives the split, but on Linux it can be part of a file name, so it is escaped first. Segments keep the case found on disk, and the root is not normalised, because git matches against the real names.

For "C:\src\app\.github\mde-tester.agent.md" under "C:\src\app", the relative path ".github\mde-tester.agent.md" splits into two parts. The root matches and "mde-tester.agent.md" carries the prefix, so the result is "/.github/mde-tester.agent.md" and `IsInside` stays true. For ".github\workflows\ci.yml" no segment carries the prefix, so the result is null and `IsInside` stays false, as before. A Linux name such as ".claude/mde-x/notes[1].md" gives "/.claude/mde-x/notes\[1].md", where the bracket can no longer be read as a character class.

Every early exit that returned false now returns null: empty inputs, climbing or rooted relatives, fewer than two parts, and an unknown root. The final prefix test becomes a guard before the join. `HarnessRoots` stays as it is, since other code reads it to check the first segment of a path. The signature and results of `IsInside` are unchanged. The class summary gains a sentence saying the same rule yields the ignore line, and the new method's doc carries its own example beside the one on `IsInside`.

Tests should pin down that `IsInside` and a non-null `ToGitIgnoreEntry` agree on the existing cases: a sibling like ".github-copy", another drive, and a bare ".github". They should also pin the exact string for a nested asset, the leading '/', forward slashes for Windows-style input, the kept case of a root like ".GitHub", and the escaping of each of the four special characters.

@@ -6,7 +6,8 @@
 ///
 /// Nothing is excluded by a file being there: the rule is the folder and its reserved prefix.
 /// DR-156: other files under .github/.claude/.opencode/.codex belong to the project and are not
-/// treated as MDE's.
+/// treated as MDE's. The same rule gives the .gitignore line that keeps a single asset out of the
+/// project's history.
 /// </summary>
 public static class MdeHarnessAssets
 {
@@ -30,24 +31,46 @@
     /// </code>
     /// </example>
     public static bool IsInside(string fullPath, string projectPath)
+        => ToGitIgnoreEntry(fullPath, projectPath) != null;
+
+    /// <summary>
+    /// The .gitignore line for <paramref name="fullPath"/> when it is an MDE agent asset inside
+    /// <paramref name="projectPath"/> (the rule of <see cref="IsInside"/>), otherwise null.
+    /// The line is relative to the project, uses '/' and starts with '/' so it matches only that
+    /// file; '*', '?', '[' and '\' in a name are escaped so they are not read as patterns.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// MdeHarnessAssets.ToGitIgnoreEntry(@"C:\src\app\.github\mde-tester.agent.md", @"C:\src\app"); // "/.github/mde-tester.agent.md"
+    /// MdeHarnessAssets.ToGitIgnoreEntry(@"C:\src\app\.github\workflows\ci.yml", @"C:\src\app");    // null
+    /// </code>
+    /// </example>
+    public static string? ToGitIgnoreEntry(string fullPath, string projectPath)
     {
-        if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(projectPath)) return false;
+        if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(projectPath)) return null;
 
         var relative = Path.GetRelativePath(projectPath, fullPath);
         // GetRelativePath returns the target itself when there is no common root, such as another
         // drive. That rooted result is refused just like a path that climbs with "..".
-        if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative)) return false;
+        if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative)) return null;
 
         var parts = relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
                                    StringSplitOptions.RemoveEmptyEntries);
         // A root folder plus at least one entry under it is required. ".github" on its own is
         // never an asset.
-        if (parts.Length < 2) return false;
+        if (parts.Length < 2) return null;
         // Root names match regardless of case.
-        if (!HarnessRoots.Contains(parts[0], StringComparer.OrdinalIgnoreCase)) return false;
+        if (!HarnessRoots.Contains(parts[0], StringComparer.OrdinalIgnoreCase)) return null;
 
         // Any segment below the root may carry the prefix: ".claude/mde-x/readme.md" and
         // ".claude/agents/mde-a.md" both count.
-        return parts.Skip(1).Any(p => p.StartsWith(AssetPrefix, StringComparison.OrdinalIgnoreCase));
+        if (!parts.Skip(1).Any(p => p.StartsWith(AssetPrefix, StringComparison.OrdinalIgnoreCase))) return null;
+
+        // Segments keep their case as found on disk; only pattern characters are escaped.
+        return "/" + string.Join("/", parts.Select(EscapeSegment));
     }
+
+    /// <summary>Escapes the characters .gitignore reads as pattern syntax in one path segment.</summary>
+    private static string EscapeSegment(string segment) =>
+        segment.Replace("\\", "\\\\").Replace("*", "\\*").Replace("?", "\\?").Replace("[", "\\[");
 }
